Once a menu button has been given its pointing finger, nothing can take the finger away while the button lives. It also keeps pointing when the button has been made unpressable, which tells the player to tap something that does not respond.

Let the owner withdraw the finger and ask for it again later, and find out whether it is showing now. While the button cannot be pressed the finger should be hidden, then return by itself if still wanted. Derived buttons should also be able to hold it back according to their menu or row view state.

ShowFinger today does one thing: if m_Finger is null, it creates a finger and parents it to the button with SetParentAndReset. Any later call finds the finger already there and does nothing. The field is private and has no counterpart that hides it, so an owner who calls ShowFinger has made a decision it cannot take back for as long as the button exists.

The second half of the problem is in SetButtonEnable. It writes button.enabled and stops there. The finger is a separate child object, so it does not notice. A guide that points at a button which ignores taps is worse than no guide, because the player follows it and nothing happens. The class owns both the press state and the finger, so this is the right place to tie them together instead of asking every owner to remember.

The distinction I need is between wanting the finger and being able to show it. If SetButtonEnable(false) simply hid the finger, SetButtonEnable(true) would not know whether to bring it back. So I keep a flag, m_IsFingerRequested, which only ShowFinger and HideFinger write, and I compute the visible state from that flag together with a condition, CanShowFinger. RefreshFinger is the single place that applies the result to the finger's GameObject.

Take ShowFinger followed by SetButtonEnable(false). Under the present lines the finger exists and stays active while button.enabled is false. Under the new lines the request is true and CanShowFinger returns false, so RefreshFinger deactivates the finger. A following SetButtonEnable(true) makes both true and the same finger comes back without a second ShowFinger call.

The opposite order matters as well. With SetButtonEnable(false) first and ShowFinger second, the present code creates a finger on a dead button at once. The new code also creates it, but the refresh at the end of ShowFinger deactivates it within the same call. If the owner then calls HideFinger before the button becomes pressable, the request is false, and SetButtonEnable(true) leaves the finger hidden, which is what the owner last asked for.

I considered destroying the finger in HideFinger and creating a new one each time. That would reuse the existing null check, but Unity's Destroy takes effect at the end of the frame, so a hide and a show in the same frame could find the old finger still non-null and then lose it. Keeping the instance and toggling its GameObject avoids that ordering trap. The one thing still to be checked in the running game is how the finger's own animation behaves when it is reactivated; probably it carries on or restarts, and either is acceptable.

For view states I do not want the base class to guess which values of UI_AreaMenu.ViewState or UI_AreaMenuRow.ViewState suit a finger. Several derived buttons already override SetRowViewState and call the base version, so the natural shape is a protected virtual condition that they can narrow. The base setters store the new state first and refresh afterwards, so an override of CanShowFinger that reads m_MenuViewState or m_RowViewState sees the current value. An override that depends on some field of its own, set after the base call, has to call RefreshFinger itself, which is why that method is protected and not private.

With the base condition, a view state change alone does not alter the finger, because CanShowFinger looks only at the UIButton. Buttons that do not opt in therefore see no new dependence on menu or row state. The visible difference for existing callers is limited to the press state: a finger asked for on a button whose UIButton is disabled is now hidden.

The button field is public and assigned from outside, so a button without a UIButton is possible. ShowFinger works in that case now, since it never touches the field, and it has to go on working. CanShowFinger therefore treats a missing UIButton as no obstacle. SetButtonEnable still dereferences the field exactly as before, and I leave that alone.

Because the field is public, some code could also write button.enabled directly and bypass SetButtonEnable. Polling every frame for that would be out of proportion for a menu button. Instead I refresh in OnEnable, so a button that is switched off and on again catches up with its real state, and the menu does switch its world and area buttons through SetActive. I only toggle an existing finger there and never create one, because reparenting under an object that is in the middle of activation is something Unity rejects. A direct write on a button that stays active is picked up at the next refresh.

Owners also need to ask whether the finger is showing, since the request and the result can now differ. IsFingerShown answers with activeInHierarchy, not activeSelf: a finger under an inactive button is not on screen even though its own flag is set. Before any ShowFinger call there is no finger and the answer is false. The comment in ShowFinger that says later calls do nothing stops being true, because a later call can now renew a withdrawn request, so it has to be reworded, and the header comment should state the new rule.

A test should pin down the sequences, not only the single calls: show then disable then enable gives shown, hidden, shown; disable then show then hide then enable ends hidden; show, hide, show reuses one child finger instead of stacking a second. It should also cover ShowFinger with no UIButton assigned, and a small derived button whose CanShowFinger rejects one row state, checking that SetRowViewState hides the finger on entering that state and restores it on leaving.

@@ -3,8 +3,10 @@
  * finger, and records the menu view state, row view state and column index that subclasses read.
  * Setup stores a callback that SetActive calls after a real change in the button's active state,
  * which lets the owning row lay its buttons out again. Virtual hooks let derived buttons react to
- * view-state changes and to the count of buttons left showing while closed. OnDestroy destroys the
- * finger and drops the callback.
+ * view-state changes and to the count of buttons left showing while closed. The finger is shown only
+ * while it is asked for and CanShowFinger allows it; this is checked again when the button becomes
+ * active and when its press state or a view state is set. OnDestroy destroys the finger and drops
+ * the callback.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 	/// <summary>アクティブになった.</summary>
 	public void OnEnable()
 	{
+		// The public UIButton may have been switched directly while this object was inactive.
+		RefreshFinger();
+
 		// NEWアイコンが生きている場合はアニメーションを再生する
 		if(newIcon != null && newIcon.gameObject.activeSelf)
 		{
@@ -71,18 +76,27 @@
 	public void SetButtonEnable(bool isEnable)
 	{
 		button.enabled = isEnable;
+
+		// 押せないボタンを指ささないようにする
+		RefreshFinger();
 	}
 
 	/// <summary>表示状態が変わる.</summary>
 	public virtual void SetMenuViewState(UI_AreaMenu.ViewState viewState)
 	{
 		m_MenuViewState = viewState;
+
+		// The state is stored first so that CanShowFinger overrides read the new value.
+		RefreshFinger();
 	}
 
 	/// <summary>表示状態が変わる.</summary>
 	public virtual void SetRowViewState(UI_AreaMenuRow.ViewState viewState)
 	{
 		m_RowViewState = viewState;
+
+		// The state is stored first so that CanShowFinger overrides read the new value.
+		RefreshFinger();
 	}
 	#endregion
 	#region private.
@@ -94,14 +108,59 @@
 	#endregion
 	#region Finger
 	private UI_Finger m_Finger;
+
+	// 指の表示要求. 実際に表示するかどうかはCanShowFingerと合わせて決まる.
+	private bool m_IsFingerRequested;
+
+	/// <summary>指が今表示されているか.</summary>
+	public bool IsFingerShown
+	{
+		get { return m_Finger != null && m_Finger.gameObject.activeInHierarchy; }
+	}
+
+	/// <summary>指の表示を要求する.</summary>
 	public void ShowFinger()
 	{
-		// The finger is created once and parented to this button; later calls do nothing while it
+		// The finger is created once and parented to this button; later calls reuse it while it
 		// exists.
 		if (m_Finger == null)
 		{
 			m_Finger = UI_Finger.Create();
 			m_Finger.transform.SetParentAndReset(this.transform);
+		}
+		m_IsFingerRequested = true;
+		RefreshFinger();
+	}
+
+	/// <summary>指の表示要求を取り下げる.</summary>
+	public void HideFinger()
+	{
+		// The finger is only deactivated, so a later ShowFinger brings the same one back.
+		m_IsFingerRequested = false;
+		RefreshFinger();
+	}
+
+	/// <summary>今の状態で指を表示してよいか.</summary>
+	protected virtual bool CanShowFinger()
+	{
+		// Derived buttons can narrow this by view state. A button with no UIButton assigned has no
+		// press state to respect.
+		return button == null || button.enabled;
+	}
+
+	/// <summary>指の表示を今の状態に合わせる.</summary>
+	protected void RefreshFinger()
+	{
+		// This never creates a finger; only ShowFinger does.
+		if(m_Finger == null)
+		{
+			return;
+		}
+
+		bool isShow = m_IsFingerRequested && CanShowFinger();
+		if(m_Finger.gameObject.activeSelf != isShow)
+		{
+			m_Finger.gameObject.SetActive(isShow);
 		}
 	}
 	#endregion
